The routine that aligns a table deletion's iniValid with the previous event reads, checks and formats the date twice, once per event, using near-identical code. It also includes a null check on the deletion event that protects nothing. The rule deciding whether a deletion is sent normally repeats the same long path to the previous event's record. Both are harder to read and keep consistent than they should be. Simplify them so that each step is stated once. Behaviour must not change: the same deletions qualify, and the saved XML and log text stay the same.

AlterarIniValidDoEventoDeExclusao has one small job: take the month in the deletion's iniValid tag and swap it for the month of the previous event. To do that it declares four locals, two dates starting at DateTime.MinValue and two strings starting empty, and then runs the same sequence for each event: read the date, compare it with MinValue, format it as yyyy-MM. After that it wraps each month in an iniValid tag, again once per event. The only thing that differs between the two passes is which XML goes in.

That duplication is the root of the awkwardness. The convention that MinValue means an unreadable date is applied in two places, and so are the month format and the tag text. If someone adjusts one side and misses the other, the search text and the replacement text no longer follow the same shape, and nothing in the method would point that out.

The null check on the deletion event adds to the noise. It skips the first read when the event is null, but the very next statement dereferences the same event to reach EventoAnteriorNaFila, so a null still ends in a NullReferenceException. The existing comment even admits this. I want the check gone, because it suggests a tolerance the method does not have. A null argument fails with the same exception type either way, only slightly earlier. The check on EventoAnteriorNaFila is different: it is a real guard, and it has to stay.

The natural unit to share is the whole step from XML to finished tag, not just the date formatting. I therefore want a private static MontarTagIniValid that receives the XML and the table type, reads the date through EventoUtils.RetornaDataInicioValidadeEvento, returns an empty string for MinValue, and otherwise returns the complete tag. A helper that returned only the month would still leave two copies of the tag text in the caller. Passing the XML and the type, rather than an event object, also keeps one detail explicit: today both reads use the deletion's own TipoEvento, even when the XML belongs to the previous event, and that must remain so.

With the documented case, the deletion carries 2020-01 and the previous event 2000-01. Today the two strings become 2020-01 and 2000-01, both are non-blank, and the method builds <iniValid>2020-01</iniValid> as the text to find and <iniValid>2000-01</iniValid> as the text to put in its place. With the helper, the two calls return exactly those two tags, both are non-empty, and the same Replace runs, followed by the same UpdateXmlEvento call and a debug message with the same content.

For the negative case, take the same deletion with no previous event. Today the previous date stays at MinValue, its string stays empty, and the combined condition is false, so nothing is replaced, saved or logged. In the new form the conditional expression yields string.Empty for the missing event and the condition fails in the same way. A previous event whose date comes back as MinValue reaches the same result through the helper. Testing the tags with IsNullOrEmpty instead of IsNullOrWhiteSpace loses nothing, because the helper returns either an empty string or a full tag, never blanks.

Order matters a little here too. The deletion's XML is read first and the previous event's second, and both are read before anything is decided. I keep that order instead of returning early when the previous event is missing, because an early return would skip the first read, and if that read can throw on malformed XML, the outcome would differ. The date format inside the interpolated string follows the current culture just as ToString("yyyy-MM") does, so the month text is the same.

The acceptance rule has a milder form of the same problem. It walks from eventoNaFila through EventoAnteriorNaFila to EventoNoComunicador three times, twice for EnumOperacao and once for Status, and the real comparisons get buried at the end of a very long line. Holding that record in one local lets the rule read as it is meant: the operation is INCLUSAO or ALTERACAO, and the status is CORRETO. The local has to be taken after the EventoExisteNoComunicador check, where the first access already happens, because that check presumably rules out a missing record.

Once both facts have names, the if that returns true is just a detour around a boolean, so I return the conjunction directly. When it is false, the present code falls out of the block to the final return false, which is the same answer. The comment there speaks of falling through, so it needs rewording to say that such events simply give false. The final return false remains necessary for events that never enter the block.

I considered turning the outer condition into a guard clause as well, but that would reindent most of the method for little gain. I also leave alone the literal matching performed by Replace: a tag with whitespace inside it still goes unchanged while being saved and logged. That may deserve attention, but it would be a behaviour change and does not belong in a simplification. Nothing outside is affected, since the chain factory only constructs the handler without arguments and that still works.

A test should pin the visible outcomes. A 2020-01 deletion over a 2000-01 event ends up with the 2000-01 tag, while a missing previous event or an unreadable date leaves the XML untouched and triggers no save. For the acceptance rule, INCLUSAO and ALTERACAO with CORRETO are accepted, and either one with any other status is refused, as is any other operation even when its status is CORRETO.

@@ -31,13 +31,13 @@
                     return false;
 
                 //Condição para enviar evento de exclusão da tabela normalmente para o comunicador normalmente
-                var eventoAnteriorFoiEnviadoPara_ComunicadorOuPendente = eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.EnumOperacao == OperacaoComunicador.INCLUSAO || eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.EnumOperacao == OperacaoComunicador.ALTERACAO;
+                var eventoAnteriorNoComunicador = eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador;
+                var eventoAnteriorEhInclusaoOuAlteracao = eventoAnteriorNoComunicador.EnumOperacao == OperacaoComunicador.INCLUSAO || eventoAnteriorNoComunicador.EnumOperacao == OperacaoComunicador.ALTERACAO;
+                var eventoAnteriorJaConfirmado = eventoAnteriorNoComunicador.Status == StatusEventoComunicador.CORRETO;
+
                 // Only a confirmed inclusion or alteration is sent as a normal deletion; a
-                // pending, failed or already-deleted previous event falls through and returns
-                // false here.
-                var eventoAnteriorJaConfirmado = eventoNaFila.EventoAnteriorNaFila.EventoNoComunicador.Status == StatusEventoComunicador.CORRETO;
-                if (eventoAnteriorFoiEnviadoPara_ComunicadorOuPendente && eventoAnteriorJaConfirmado)
-                    return true;
+                // pending, failed or already-deleted previous event gives false.
+                return eventoAnteriorEhInclusaoOuAlteracao && eventoAnteriorJaConfirmado;
             }
 
             return false;
@@ -56,44 +56,42 @@
         }
 
         /// <summary>
+        /// Reads the iniValid date from a table event's XML and returns it as a complete tag, such
+        /// as &lt;iniValid&gt;2000-01&lt;/iniValid&gt;, or an empty string when it could not be read.
+        /// </summary>
+        private static string MontarTagIniValid(string xmlEvento, EnumEventosTabelas tipoTabela)
+        {
+            DateTime iniValid = EventoUtils.RetornaDataInicioValidadeEvento(xmlEvento, tipoTabela);
+
+            // DateTime.MinValue marks a date that could not be read.
+            if (iniValid == DateTime.MinValue)
+                return string.Empty;
+
+            return $"<iniValid>{iniValid:yyyy-MM}</iniValid>";
+        }
+
+        /// <summary>
         /// Replaces the deletion's iniValid tag with the one from the previous event. For example,
         /// a deletion dated 2020-01 over a previous event of 2000-01 gets
         /// &lt;iniValid&gt;2000-01&lt;/iniValid&gt;.
         /// </summary>
         private void AlterarIniValidDoEventoDeExclusao(EventoNaFila eventoNaFilaDeExclusao)
         {
-            DateTime iniValidDoEventoNaFilaDeExclusao = DateTime.MinValue;
-            DateTime iniValidDoEventoAnterior = DateTime.MinValue;
-            string iniValidDoEventoNaFilaDeExclusao_String = string.Empty;
-            string iniValidDoEventoAnterior_String = string.Empty;
+            var tipoTabela = (EnumEventosTabelas)eventoNaFilaDeExclusao.TipoEvento;
+            string tagIniValidDaExclusao = MontarTagIniValid(eventoNaFilaDeExclusao.Xml_Evento, tipoTabela);
+            string tagIniValidDoEventoAnterior = eventoNaFilaDeExclusao.EventoAnteriorNaFila != null
+                ? MontarTagIniValid(eventoNaFilaDeExclusao.EventoAnteriorNaFila.Xml_Evento, tipoTabela)
+                : string.Empty;
 
-            // The null check on the event does not guard the next block, which dereferences it
-            // anyway.
-            if (eventoNaFilaDeExclusao != null)
-                iniValidDoEventoNaFilaDeExclusao = EventoUtils.RetornaDataInicioValidadeEvento(eventoNaFilaDeExclusao.Xml_Evento, (EnumEventosTabelas)eventoNaFilaDeExclusao.TipoEvento);
-
-            if (eventoNaFilaDeExclusao.EventoAnteriorNaFila != null)
-                iniValidDoEventoAnterior = EventoUtils.RetornaDataInicioValidadeEvento(eventoNaFilaDeExclusao.EventoAnteriorNaFila.Xml_Evento, (EnumEventosTabelas)eventoNaFilaDeExclusao.TipoEvento);
-
-            // DateTime.MinValue marks a date that could not be read; the formatted string then
-            // stays empty and no replacement is made.
-            if (iniValidDoEventoNaFilaDeExclusao != DateTime.MinValue)
-                iniValidDoEventoNaFilaDeExclusao_String = iniValidDoEventoNaFilaDeExclusao.ToString("yyyy-MM");
-
-            if (iniValidDoEventoAnterior != DateTime.MinValue)
-                iniValidDoEventoAnterior_String = iniValidDoEventoAnterior.ToString("yyyy-MM");
-
-            if (!string.IsNullOrWhiteSpace(iniValidDoEventoNaFilaDeExclusao_String) && !string.IsNullOrWhiteSpace(iniValidDoEventoAnterior_String))
+            // Without both dates there is nothing to replace.
+            if (!string.IsNullOrEmpty(tagIniValidDaExclusao) && !string.IsNullOrEmpty(tagIniValidDoEventoAnterior))
             {
-                string stringIniValidAAlterar = $"<iniValid>{iniValidDoEventoNaFilaDeExclusao_String}</iniValid>";
-                string novaStringIniValid = $"<iniValid>{iniValidDoEventoAnterior_String}</iniValid>";
-
                 // Replace only matches the exact tag text built from the formatted month, so XML
                 // with whitespace or another date format inside the tag is left unchanged,
                 // although it is still saved and logged.
-                eventoNaFilaDeExclusao.Xml_Evento = eventoNaFilaDeExclusao.Xml_Evento.Replace(stringIniValidAAlterar, novaStringIniValid);
+                eventoNaFilaDeExclusao.Xml_Evento = eventoNaFilaDeExclusao.Xml_Evento.Replace(tagIniValidDaExclusao, tagIniValidDoEventoAnterior);
                 operacoesFilaGP.UpdateXmlEvento(eventoNaFilaDeExclusao);
-                Logger.Debug($"Data IniValid do evento {eventoNaFilaDeExclusao.ID} foi alterada de {stringIniValidAAlterar} para {novaStringIniValid} para efetuar a exclusão do ultimo evento de tabela valido para a chave {eventoNaFilaDeExclusao.Chave_Evento}.");
+                Logger.Debug($"Data IniValid do evento {eventoNaFilaDeExclusao.ID} foi alterada de {tagIniValidDaExclusao} para {tagIniValidDoEventoAnterior} para efetuar a exclusão do ultimo evento de tabela valido para a chave {eventoNaFilaDeExclusao.Chave_Evento}.");
             }
 
         }
